The accept button on the invitation bar gives a poor picture of how long a player has to answer. For the first second it shows no countdown. After that the number lags behind the clock, and the bar lingers after the invitation has expired. The label should be right from the moment an invitation is set, reach zero when the bar leaves at expiry, and change color for the last five seconds, with the threshold and color adjustable in the inspector. Accepting, declining or receiving another invitation should really end the earlier countdown, including its later automatic slide away.

The label on the accept button is the only thing that tells a player how urgent an invitation is, so it has to agree with the clock. In the present loop the count is taken first, then the coroutine waits a full second, and only then is AcceptButtonText written. Every number that reaches the screen is therefore already about a second old, and nothing is written at all during the first second. Until then the button keeps whatever text it had before, either from the scene or from an earlier invitation.

Take an invitation set with 7.4 seconds left. Today the count is 8, but it appears only when 6.4 seconds remain, at which point 7 would be right. The label goes on like that until it shows 1 about 0.6 seconds after expiry. Since 1 is still above zero, the loop goes round again, computes 0, waits another second, writes 0 and only then reaches HideNotification. The bar starts to leave about 1.6 seconds late, with an accept button still offering something that has run out.

Writing the label before the wait cures the blank first second, because StartCoroutine runs the body up to its first yield straight away. That alone is not enough. With a fixed one-second wait and 7.4 seconds at the start, the loop would wake at 6.4, 5.4 and so on, and still find out about the expiry 0.6 seconds late. So I wait only until the next whole second: the time left minus one less than the number on display. For 7.4 that is 0.4 seconds, then roughly one second each time. The label shows 8 at once, 7 when 7 seconds remain, 1 when one second remains, and the loop ends at expiry, give or take a frame.

The shorter wait also copes with small drift between the engine's timer and DateTime.Now. If the coroutine wakes a hair early, with 7.001 seconds left, the count is still 8 and the next wait is tiny, so it corrects itself on a following frame. If it wakes a hair late, the next wait is a little under a second and the error does not build up. For a positive time left the computed wait lies between zero and one second, so it needs no clamping. Polling every frame would be as accurate, but it would format the same string over and over for no gain.

For the warning I want plain text color rather than an animation: it is readable at a glance and does not compete with the slide of the bar. The threshold and the color become public fields, like the other things this view exposes to the inspector, defaulting to five seconds and red. The ordinary color is read from the label in Awake, so whatever the designer has set there is kept. Text and color are set together in one small method, which means a fresh invitation with 30 seconds left goes back to the ordinary color even if the previous one ended in red.

The two button handlers look as if they end the countdown, but they do not. Each calls StopCoroutine with a brand new enumerator from UpdateAcceptButtonLoop(), which was never started, so the running one carries on. SetData does not try to stop anything either. If a second invitation arrives while the first is counting, the older coroutine can wake and write its stale number over the new one. I keep the started enumerator in a field, stop exactly that one, and do so from both handlers and from SetData. An enumerator is what StopCoroutine is already given here, so that overload stays in use.

In the handlers the stop has to come before the event. A subscriber that sets a new invitation from inside OnAccept or OnDecline would otherwise have its fresh countdown cancelled as soon as it returned. The events themselves and the id passed to OnAccept stay as they are.

One consequence deserves care. Because the stop does nothing today, an answered invitation still slides the bar away when its time is up. Once the stop works, that late slide no longer happens. The lobby subscribes to both events and calls HideNotification itself, so it probably hides the bar when the player answers, but that still has to be checked.

An invitation that is already expired when it is set skips the loop, as now, and the bar hides at once; the label then reads zero in the warning color instead of keeping old text. Tests should pin down the label right after SetData, the change of color from 6 to 5, the zero and the hide at expiry, and that no label change or slide follows an accept or decline. A second invitation set during the first should leave only its own numbers on the button, starting in the ordinary color when it has more than five seconds left.

@@ -1,8 +1,9 @@
 /*
  * Top-bar notification for an incoming game invitation. SetData stores the invitation, shows the
- * inviter's name and starts a coroutine. Once a second the coroutine updates the accept button
- * with the seconds left, and it hides the bar when time runs out. Accept and decline raise their
- * events. Show and Hide slide the bar to local y 0 or 80 over half a second.
+ * inviter's name and starts a countdown. At every whole second the countdown updates the accept
+ * button with the seconds left, in a warning color near the end, and it hides the bar when time
+ * runs out. Accept and decline stop the countdown and raise their events. Show and Hide slide the
+ * bar to local y 0 or 80 over half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,49 +24,77 @@
 	public Button DeclineButton;
 	public Transform StartTransform;
 	public Transform EndTransform;
+	// With this many seconds left or fewer, the accept label is drawn in UrgentColor.
+	public int UrgentSeconds = 5;
+	public Color UrgentColor = Color.red;
 
 	private EatMe.FriendList.GameInvitation data;
+	private Color normalAcceptColor;
+	// The running countdown. StopCoroutine needs the same enumerator that was started.
+	private IEnumerator countdownLoop;
 
 	void Awake() {
 		InviteString = LanguageManager.Instance.GetTextValue ("Topbar_invite");
 		AcceptString = LanguageManager.Instance.GetTextValue ("Topbar_accept");
+		normalAcceptColor = AcceptButtonText.color;
         AcceptButton.onClick.AddListener(() =>
         {
+			// Stopped before the event, so a listener may set a new invitation right away.
+			StopCountdown();
             if (OnAccept != null) {
 				// Passes the inviter's id from the stored invitation, so SetData must have run
 				// before the button is used.
 				OnAccept(data.PlayerId);
             }
-			StopCoroutine(UpdateAcceptButtonLoop());
         });
 
         DeclineButton.onClick.AddListener(() =>
         {
+			StopCountdown();
             if (OnDecline != null) {
                 OnDecline();
             }
-			StopCoroutine(UpdateAcceptButtonLoop());
         });
     }
 
 	public void SetData(EatMe.FriendList.GameInvitation data) {
         this.data = data;
         InviteText.text = string.Format(InviteString, data.DisplayName);
-		StartCoroutine (UpdateAcceptButtonLoop ());
+		// A new invitation replaces the one before it, so only one countdown may write the label.
+		StopCountdown ();
+		countdownLoop = UpdateAcceptButtonLoop ();
+		StartCoroutine (countdownLoop);
     }
 
+	void StopCountdown() {
+		if (countdownLoop != null) {
+			StopCoroutine (countdownLoop);
+			countdownLoop = null;
+		}
+	}
+
+	float GetTimeLeft() {
+		return (float) (data.InvitationExpireTime - DateTime.Now).TotalSeconds;
+	}
+
+	void ShowSecondsLeft(int secondsLeft) {
+		AcceptButtonText.text = string.Format (AcceptString, secondsLeft);
+		AcceptButtonText.color = secondsLeft <= UrgentSeconds ? UrgentColor : normalAcceptColor;
+	}
+
 	IEnumerator UpdateAcceptButtonLoop(){
-		// Seconds are rounded up, so 2.3 seconds left counts as 3, and the loop ends only once the
-		// expiry time is reached.
-		int secondsLeft = Mathf.CeilToInt((float) (data.InvitationExpireTime - DateTime.Now).TotalSeconds);
 		BranoVex.Util.Debug.LogWarningFormat ("==== Invite Exp time : {0} ", data.InvitationExpireTime);
-		while (secondsLeft > 0) {	
-			secondsLeft = Mathf.CeilToInt((float) (data.InvitationExpireTime - DateTime.Now).TotalSeconds);
-			// The text is set after the wait, using the count taken before it, so the label can
-			// trail the clock by up to a second.
-			yield return new WaitForSeconds (1);
-			AcceptButtonText.text = string.Format (AcceptString, secondsLeft);
+		float timeLeft = GetTimeLeft ();
+		while (timeLeft > 0) {
+			// Seconds are rounded up, so 2.3 seconds left counts as 3.
+			int secondsLeft = Mathf.CeilToInt (timeLeft);
+			ShowSecondsLeft (secondsLeft);
+			// Waits only until the next whole second, so the label changes in step with the clock
+			// and the loop ends at the expiry time.
+			yield return new WaitForSeconds (timeLeft - (secondsLeft - 1));
+			timeLeft = GetTimeLeft ();
 		}
+		ShowSecondsLeft (0);
 
 		// Reached when the countdown runs out, sliding the bar back to its hidden position.
 		HideNotification ();
